The terminal load and the full mapping details can only be told which option type to run, so anyone interested in one exchange, one terminal or one client has to fetch every mapping and search through it afterwards. Let callers of both reads narrow the result by exchange, terminal and client code, in any combination, for the display and the Export variants alike. Blank criteria should mean no restriction, and surrounding spaces should not spoil a match. Calls that pass no criteria must return what they return today, and an unrecognised option type must behave as it does now.

Both mapping reads offer very little choice to whoever calls them. GetdalELTALIOTerminalLoad takes RecordNum, AllRecords, tcOptionType and the Count output, and getWholeELTALIODetailsdal takes only tcOptionName. None of these names an exchange, a terminal or a client. The SQL they build ends with the join to the product table, so nothing a caller supplies can single out the mapping for one terminal. The need comes from that missing input, not from a fault in the joins.

The natural place for the restriction is the query itself. Filtering the DataSet afterwards would still drag every row across, and each caller would have to repeat the matching. It would also be awkward because the variants probably do not use the same column names in their results. In SQL the alias CTCLMAP is available whatever the select list looks like, so one set of conditions on CTCLMAP.EXCHANGE, CTCLMAP.TERMINAL and CTCLMAP.CTCLPANNUM can serve all of them.

I put the text in one helper, MappingFilter, and apply it once per method after the option branches have finished. The alternative is to write the conditions into each branch next to the existing WHERE text, but that means four copies that can drift apart. It works at the end because the query text finishes with CTCLMAP.PROD_CODE = PRODUCTCD.PROD_CODE, so a fragment starting with " and " simply continues the WHERE clause. That ending matters: if somebody later gives one of these queries an ORDER BY, the filter has to go in before it.

On the signatures I choose optional parameters with null defaults. The business layer calls the load with four arguments, the last being an out argument, and the details read with one, and both calls still compile as they stand. C# allows optional parameters after a required out parameter, so the order is legal. Overloads would also work, but they would add two more public methods that only forward. Already compiled callers do need a rebuild, since the method signature itself changes; that is probably what happens anyway when the layers are built together. I leave RecordNum, AllRecords and Count alone, because they are about something other than matching and giving them a new meaning could alter existing results.

Blank handling is decided per criterion. AppendMatch returns without adding anything when the value is null, empty or only spaces, so an untouched search box does not become a condition that matches nothing. With all three values blank, MappingFilter returns an empty string and the SQL handed to GetSqlStringCommand is character for character what it is today. That is the property that protects present callers.

I trim both sides of the comparison. A user may type a trailing space, and stored codes may carry padding depending on how they were saved, so comparing TRIM of the column with the trimmed value covers both. The cost is that a plain index on those columns cannot serve the condition. I accept that for a mapping table, which is probably small, though its size is worth checking. The match stays exact and case sensitive otherwise; partial matching would be a different feature. Values pass through SqlText like the other literals here, so an apostrophe in a code is doubled and compared as an ordinary character.

Take a blank option type with exchange " N " and terminal "T01". At present there is no way to pass those two values, and the text ends at PRODUCTCD.PROD_CODE, so mappings for every exchange and terminal come back. With the new arguments the same text is followed by " and TRIM(CTCLMAP.EXCHANGE) = 'N' and TRIM(CTCLMAP.TERMINAL) = 'T01'", and only mappings meeting both conditions remain. No client condition appears, because that criterion is left null.

An option value that is neither blank nor "Export" needs care. The details method already notes that such a value leaves the builder empty. If I appended the filter regardless, an option of "Other" with exchange "N" would send a stray fragment beginning with " and " to the database instead of stopping at the empty text GetSqlStringCommand is given now. So both methods add the filter only when some SQL has been built, and the unknown option keeps its present behaviour even when criteria are supplied.

The client criterion compares against CTCLMAP.CTCLPANNUM, the mapping's own column, and not the nvl expression used to join the client details. Asking for '000' therefore does not pick up mappings whose code is null. Those rows already fail to survive: a null code finds no partner in CTCLPAN, and the CTCLPAN.STATUS = '1' condition then rejects them. Nothing is lost by using the plain column.

Tests should pin the generated text first: no criteria gives unchanged SQL for the blank and Export options of both methods, each criterion alone adds exactly one condition, and all three add them in exchange, terminal, client order. Further cases are a spaces-only value adding nothing, padding around a value being dropped, an apostrophe being doubled, and an unknown option staying empty with criteria present. One run against a real schema should confirm that each variant accepts the added conditions.

@@ -68,14 +68,47 @@
         }
 
         /// <summary>
+        /// Builds the extra conditions that narrow a mapping query by the given criteria
+        /// </summary>
+        /// <param name="tcExchange">Exchange to match, blank for all</param>
+        /// <param name="tcTerminal">Terminal to match, blank for all</param>
+        /// <param name="tcClientCode">Client code to match, blank for all</param>
+        /// <returns>Text to add after the last WHERE condition, empty when all are blank</returns>
+        private static string MappingFilter(string tcExchange, string tcTerminal, string tcClientCode)
+        {
+            // Every mapping query uses the alias CTCLMAP for LD_ELTALIO_TERM_MAP.
+            StringBuilder sbFilter = new StringBuilder();
+            AppendMatch(sbFilter, "CTCLMAP.EXCHANGE", tcExchange);
+            AppendMatch(sbFilter, "CTCLMAP.TERMINAL", tcTerminal);
+            AppendMatch(sbFilter, "CTCLMAP.CTCLPANNUM", tcClientCode);
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Adds one condition on a column, or nothing when the value is blank
+        /// </summary>
+        private static void AppendMatch(StringBuilder sbFilter, string columnName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+            // Both sides are trimmed, so padding in the stored code or in the typed value does
+            // not prevent a match.
+            sbFilter.Append(" and TRIM(" + columnName + ") = '" + SqlText(value.Trim()) + "'");
+        }
+
+        /// <summary>
         /// Method to get DataSet for ELTALIO Terminal Load based on option type
         /// </summary>
         /// <param name="RecordNum"></param>
         /// <param name="AllRecords"></param>
         /// <param name="tcOptionType"></param>
         /// <param name="Count"></param>
+        /// <param name="tcExchange">Only mappings of this exchange, blank for all</param>
+        /// <param name="tcTerminal">Only mappings of this terminal, blank for all</param>
+        /// <param name="tcClientCode">Only mappings of this client code, blank for all</param>
         /// <returns>DataSet</returns>
-        public DataSet GetdalELTALIOTerminalLoad(int? RecordNum, bool AllRecords, string tcOptionType, out int Count)
+        public DataSet GetdalELTALIOTerminalLoad(int? RecordNum, bool AllRecords, string tcOptionType, out int Count,
+            string tcExchange = null, string tcTerminal = null, string tcClientCode = null)
         {
             DataSet oDS = new DataSet();
             DbCommand cmdCommand = null;
@@ -123,6 +156,10 @@
                         + " and CTCLMAP.CTCLPANNUM = CTCLPAN.CTCLPAN(+) and CLTDETAILS.AC_CODE = nvl(CTCLMAP.ctclpannum,'000')"
                         + " and CTCLPAN.STATUS = '1' and CTCLMAP.PROD_CODE = PRODUCTCD.PROD_CODE";
                 }
+                // Both queries end inside their WHERE clause, so the criteria can follow directly;
+                // an unknown option type has built no SQL and stays empty.
+                if (sqlCommand.Length > 0)
+                    sqlCommand = sqlCommand + MappingFilter(tcExchange, tcTerminal, tcClientCode);
                 // Every query method follows this sequence: make a text command, register
                 // "p_rowset" through DBHelper.AddCursor, then fill a DataSet.
                 cmdCommand = cpDBConfig.GetSqlStringCommand(sqlCommand);
@@ -142,8 +179,13 @@
         /// <summary>
         /// Method to Display details ELTALIO 
         /// </summary>
+        /// <param name="tcOptionName">Blank for the display query, "Export" for the export query</param>
+        /// <param name="tcExchange">Only mappings of this exchange, blank for all</param>
+        /// <param name="tcTerminal">Only mappings of this terminal, blank for all</param>
+        /// <param name="tcClientCode">Only mappings of this client code, blank for all</param>
         /// <returns>ELTALIO Details</returns>
-        public DataSet getWholeELTALIODetailsdal(string tcOptionName)
+        public DataSet getWholeELTALIODetailsdal(string tcOptionName,
+            string tcExchange = null, string tcTerminal = null, string tcClientCode = null)
         {
             DataSet oDS = new DataSet();
             DbCommand cmdCommand = null;
@@ -176,6 +218,9 @@
                     sbEltalioDetailsdal.Append(" and CLTDETAILS.AC_CODE = nvl(CTCLMAP.ctclpannum,'000') ");
                     sbEltalioDetailsdal.Append(" and CTCLPAN.STATUS = '1' and CTCLMAP.PROD_CODE = PRODUCTCD.PROD_CODE");
                 }
+                // The criteria continue the WHERE clause; without a query there is nothing to narrow.
+                if (sbEltalioDetailsdal.Length > 0)
+                    sbEltalioDetailsdal.Append(MappingFilter(tcExchange, tcTerminal, tcClientCode));
                 cmdCommand = cpDBConfig.GetSqlStringCommand(sbEltalioDetailsdal.ToString());
                 DBHelper.AddCursor(ref cmdCommand, "p_rowset");
                 // As in the load method, an option name other than blank or "Export" leaves the
